Connection state in the device tab base class is managed in too many places. The "is connecting" flag is cleared separately in each way a connect can end, and the path where a connect finishes after shutdown forgets to clear it, so the flag stays set for good. A device is released one way when it is held and another way when it arrives late. The reconnect check repeats guards the connect already applies, and the UI-thread helper has two identical fallbacks. Each connect should end, and each device be released, in one consistent way.

This class connects a device tab to a device by name. DoConnect starts a connect and the two callbacks finish it. The state for this lives in _isConnecting and the IsConnecting property, in _shutdownCalled, and in ConnectedDevice. Each of these is read or written in several places with slightly different rules, and those differences are where the code goes wrong.

A connect attempt can end in three ways. If the name lookup finds no device, DoConnect sets IsConnecting to false and returns. OnConnectionError also sets IsConnecting to false. OnConnectionSuccess does it inside its lock, but only on the normal path. When _shutdownCalled is already true, that method calls device.Disconnect() and returns before it reaches IsConnecting = false. So if Shutdown runs while a connect is under way, IsConnecting stays true for the rest of the instance's life. Anything bound to it keeps showing a connect in progress. Three copies of one transition, one of them incomplete, is the duplication I want to remove.

Releasing a device has the same problem. ClearConnectedDevice removes the Disconnected handler, calls Disconnect, calls Dispose, and then nulls the property. The late-arrival branch in OnConnectionSuccess only calls Disconnect, so that device is never disposed. Both places mean "we do not want this device". They should do the same thing through one private helper, ReleaseDevice. ClearConnectedDevice keeps its null check and its order: release first, then set ConnectedDevice to null. For the late device, removing a handler that was never added does nothing, so the helper is safe for both callers.

For the start of a connect, I move the shutdown check, the locked test-and-set of _isConnecting and the RaisePropertyChanged that follows into TryBeginConnect, which returns whether the caller may go on. DoConnect then reads as the real work: release any old device, look up the name, call Connect. For the end of a connect, one EndConnect sets IsConnecting to false. The lookup-miss path, OnConnectionError and OnConnectionSuccess all call it. OnConnectionSuccess calls it after the if/else, so it also runs when the instance is already shut down.

I considered letting OnConnectionSuccess keep its early return and just adding IsConnecting = false there. That would fix the stuck flag but leave three copies of the same line, and the next new exit would face the same risk. With one EndConnect at the bottom of the method, the method has no early return at all. The shutdown branch and the normal branch become an if/else, and the flag is cleared once after both.

This moves where the flag is cleared in the success path. Today IsConnecting turns false inside the lock, before ConnectedDevice is assigned, so a PropertyChanged listener can see "not connecting" while the device is still null. With EndConnect after the lock, the device is stored first and the change is raised outside lock(this). That matches the rule TryBeginConnect already follows, whose comment explains why the raise happens outside the lock. Raising events while holding a lock that other threads also take is best avoided anyway.

DoCheckConnection tests !_shutdownCalled, !_isConnecting and ConnectedDevice == null, and then calls DoConnect, which tests shutdown and IsConnecting again, the second time under the lock. The outer two tests add nothing. They are also weaker, because _isConnecting is read there without the lock. I reduce the condition to ConnectedDevice == null and change the comment to say that DoConnect refuses the other cases itself. The command's behaviour stays the same, because the refusal still happens, only in one place.

Example one: ConnectedDevice is null, a connect is under way with IsConnecting true, and CheckConnectionCommand fires. Today the outer test sees _isConnecting true and does nothing. Afterwards the outer test passes, DoConnect calls TryBeginConnect, _shutdownCalled is false, the locked test finds IsConnecting true, it returns false, and DoConnect returns. Nothing changes and no device is released, which is the same result. After Shutdown the path stops even earlier, at the _shutdownCalled test.

Example two: Shutdown runs while Connect is pending, and the device reports success afterwards. Today the device gets Disconnect only, and IsConnecting stays true. Afterwards ReleaseDevice disconnects and disposes it, ConnectedDevice stays null, and EndConnect sets IsConnecting to false and raises the change once. A third case is an empty name coming from the messenger while the tab is selected. TryBeginConnect sets the flag, ClearConnectedDevice drops any old device, the lookup returns null, and EndConnect clears the flag. This is the same sequence as today, now written through the helpers.

Invoke has two identical action.Invoke() fallbacks: one for "no Application" and one for "dispatcher missing or already on the UI thread". I read Application.Current once into a local, take its Dispatcher or null, and keep a single if/else: marshal when a dispatcher exists and CheckAccess is false, otherwise run inline. This also avoids reading Application.Current twice. The result is the same for every combination: no application, a null dispatcher, on the UI thread, and off the UI thread.

The public and protected surface stays the same. OnConnectionSuccess and OnConnectionError keep their signatures and stay virtual. CustomerViewModel and MeasurementViewModel call base.OnConnectionSuccess, and MeasurementViewModel also calls base.OnConnectionError, so they still get the flag cleared and the device stored. The helpers are private. MeasurementViewModel also calls ClearConnectedDevice directly, and that method keeps its contract. The comments in Shutdown and DoConnect that mention "drops its device" and "reset to false" need rewording so they point to the new shared paths.

A caller can notice three differences. A device that arrives after Shutdown is now disposed as well as disconnected, and IsConnecting no longer stays true in that case. Also, on success, IsConnecting turns false after ConnectedDevice is set rather than before. I name all three in the task. Subclasses that chain commands after base.OnConnectionSuccess will probably behave the same, because the ordering only tightens what they see.

Tests should use a fake IListService and a fake connected device. Call Shutdown between Connect and the success callback, then assert that the fake saw Disconnect and Dispose and that IsConnecting is false. A normal success should leave ConnectedDevice set, with the handler attached, by the time IsConnecting's PropertyChanged fires. Firing CheckConnectionCommand during a pending connect must not call Connect a second time. An unknown name must leave IsConnecting false with no device held.

I keep lock(this) as it is. Moving to a private lock object would change what derived classes can rely on. It is a separate concern from removing this duplication.

@@ -98,7 +98,8 @@
 
         public virtual void Shutdown()
         {
-            // From now on a connect is refused, and one still under way drops its device.
+            // From now on a connect is refused, and one still under way releases its device as
+            // soon as it arrives.
             _shutdownCalled = true;
             ClearConnectedDevice();
         }
@@ -109,30 +110,68 @@
             {
                 if (ConnectedDevice != null)
                 {
-                    // The handler is removed before Disconnect, so a Disconnected event raised by
-                    // that call does not come back into this method.
-                    ConnectedDevice.Disconnected -= ConnectedDeviceOnDisconnected;
-                    ConnectedDevice.Disconnect();
-                    ConnectedDevice.Dispose();
+                    ReleaseDevice(ConnectedDevice);
                     ConnectedDevice = null;
                 }
             }
         }
 
         /// <summary>
+        ///     Stop watching a device, disconnect it and dispose it
+        /// </summary>
+        /// <param name="device"></param>
+        private void ReleaseDevice(IConnectedDevice device)
+        {
+            // The handler is removed before Disconnect, so a Disconnected event raised by that
+            // call does not come back into ClearConnectedDevice. For a device that was never
+            // watched the removal does nothing.
+            device.Disconnected -= ConnectedDeviceOnDisconnected;
+            device.Disconnect();
+            device.Dispose();
+        }
+
+        /// <summary>
         ///     Attempt to connect to Device
         /// </summary>
         private void DoConnect()
         {
+            if (!TryBeginConnect())
+                return;
+
+            // Any earlier device is released before the new lookup, even when that lookup then
+            // fails.
+            ClearConnectedDevice();
+
+            // The first available device whose Name equals the stored name is used; if none
+            // matches, the connect ends at once.
+            var deviceObj = SimpleIoc.Default.GetInstance<IListService>().AvailableDevices.FirstOrDefault(s => s.Name == _deviceName);
+
+            if (deviceObj == null)
+            {
+                EndConnect();
+                return;
+            }
+            // The connect finishes later through one of the two callbacks, and each callback
+            // ends it through EndConnect.
+            deviceObj.Connect(OnConnectionSuccess, OnConnectionError);
+        }
+
+        /// <summary>
+        ///     Mark a connect as started, unless the instance is shut down or a connect is
+        ///     already in progress
+        /// </summary>
+        /// <returns>true if the caller may go on with the connect</returns>
+        private bool TryBeginConnect()
+        {
             if (_shutdownCalled)
-                return;
+                return false;
 
             // The check and the set happen under the lock, so two overlapping calls cannot both
             // start a connect.
             lock (this)
             {
                 if (IsConnecting)
-                    return;
+                    return false;
                 
                 _isConnecting = true;
             }
@@ -140,22 +179,15 @@
             // The change is raised outside the lock, because the backing field was set directly
             // above.
             RaisePropertyChanged("IsConnecting");
-            // Any earlier device is released before the new lookup, even when that lookup then
-            // fails.
-            ClearConnectedDevice();
-
-            // The first available device whose Name equals the stored name is used; if none
-            // matches, the connect ends with IsConnecting reset to false.
-            var deviceObj = SimpleIoc.Default.GetInstance<IListService>().AvailableDevices.FirstOrDefault(s => s.Name == _deviceName);
-
-            if (deviceObj == null)
-            {
-                IsConnecting = false;
-                return;
-            }
-            // The connect finishes later through one of the two callbacks, and each callback
-            // clears IsConnecting.
-            deviceObj.Connect(OnConnectionSuccess, OnConnectionError);
+            return true;
+        }
+
+        /// <summary>
+        ///     Mark a connect as finished; every way a connect attempt ends comes through here
+        /// </summary>
+        private void EndConnect()
+        {
+            IsConnecting = false;
         }
 
         /// <summary>
@@ -166,16 +198,20 @@
         {
             lock (this)
             {
-                // A connect that finishes after Shutdown is disconnected at once and never stored.
+                // A connect that finishes after Shutdown is released at once and never stored.
                 if (_shutdownCalled)
                 {
-                    device.Disconnect();
-                    return;
+                    ReleaseDevice(device);
                 }
-                IsConnecting = false;
-                ConnectedDevice = device;
-                ConnectedDevice.Disconnected += ConnectedDeviceOnDisconnected;
-            }
+                else
+                {
+                    ConnectedDevice = device;
+                    ConnectedDevice.Disconnected += ConnectedDeviceOnDisconnected;
+                }
+            }
+            // Raised after the device is stored and outside the lock, so a listener that sees
+            // IsConnecting turn false already finds ConnectedDevice set.
+            EndConnect();
         }
 
         /// <summary>
@@ -193,7 +229,7 @@
         /// <param name="exception"></param>
         public virtual void OnConnectionError(Exception exception)
         {
-            IsConnecting = false;
+            EndConnect();
         }
         #region "Check Connection"
         /// <summary>
@@ -210,9 +246,9 @@
 
         protected void DoCheckConnection()
         {
-            // A reconnect is tried only when the instance is not shut down, no connect is in
-            // progress and no device is held.
-            if (!_shutdownCalled && !_isConnecting && ConnectedDevice == null)
+            // A reconnect is tried only when no device is held; DoConnect itself refuses after
+            // Shutdown and while a connect is in progress.
+            if (ConnectedDevice == null)
             {
                 //Check for Connection again
                 DoConnect();
@@ -258,21 +294,16 @@
         /// <param name="action"></param>
         public static void Invoke(Action action)
         {
-            // Without a WPF Application the action runs directly on the calling thread.
-            if (Application.Current != null)
-            {
-                var dispatcher = Application.Current.Dispatcher;
-                // Off the UI thread, the action is marshalled to the dispatcher and the caller
-                // blocks until it finishes; on the UI thread it runs inline.
-                if (dispatcher != null && (!dispatcher.CheckAccess()))
-                    dispatcher.Invoke(action);
-                else
-                    action.Invoke();
-            }
+            // Without a WPF Application or dispatcher the action runs directly on the calling
+            // thread.
+            var application = Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
+            // Off the UI thread, the action is marshalled to the dispatcher and the caller
+            // blocks until it finishes; on the UI thread it runs inline.
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.Invoke(action);
             else
-            {
                 action.Invoke();
-            }
         }
         #endregion
     }
